Pickups are single-use: the first time the player touches one, it applies its inventory changes and removes itself from the game for good. Levels that want a coin or health pickup to come back after a while cannot do that today without placing many copies. A level designer should be able to say, per pickup, how many seconds it stays away after being collected and how many times it may come back. The pickup should reappear where it was taken. Pickups that do not ask for this must behave exactly as they do now.

Today the collection path in ResolveCollision does four things in a row. It calls Inventory_Manager.Instance.Update_Inventory with the InventoryMod list, sets the owner invisible, disables its collisions, and unregisters the owner from TorqueObjectDatabase if it is still registered. Once the owner is unregistered, nothing in this component can bring it back. The tick callback added in _OnRegister is presumably dropped along with the object, and there is no path that registers it again. So every pickup is strictly one-shot, and the class summary says as much: it "applies InventoryMod ... and removes itself".

The want is an opt-in respawn. A pickup gets a delay in seconds and an optional cap on how many times it may come back. A delay of 0, which is the default, keeps today's behaviour byte for byte: collection still hides, disables collisions and unregisters. Existing levels and the tests that build pickups with only PlayerOnly and Gravity set get exactly what they get now, because the new path only runs when the delay is above zero.

The obvious alternative the code suggests is to keep unregistering and register the object again later. I don't want that. Re-registering would lose this component's state and would need the tick callback and the collision type changes from _OnRegister to run again. It would also mean calling database methods this file does not use today. The file already has everything needed to take a pickup out of play without destroying it. Visible and CollisionsEnabled are what the collection path sets. Physics.Velocity = Vector2.Zero is how landing stops it. ProcessTick already runs every tick with an elapsed value. So a respawning pickup only hides and disables collisions, stays registered, and counts down in ProcessTick until it turns itself back on.

The new state is small. _collected marks that the pickup is hidden and waiting. _respawnTimer holds the seconds left. _respawnsUsed counts how often it has been hidden for respawn. _fallingWhenCollected remembers whether it was still falling at the moment it was taken. Two designer-facing properties go next to Gravity: RespawnTime, a float in seconds, and MaxRespawns, an int, both with DefaultValue "0" in the schema attribute so they show up in the editor like the other settings. Their setters clamp negatives to zero with Math.Max, which is available through the existing System import, so a typo in a level file cannot produce a negative timer or a negative cap. I also expose a read-only IsWaitingToRespawn, so a game script or a test can ask whether a pickup is currently out of play without poking at protected fields.

MaxRespawns uses 0 to mean no limit. That way the common case, a coin that always comes back, needs only RespawnTime. A positive cap counts reappearances. While _respawnsUsed is below MaxRespawns, a collection hides the pickup. Once the count reaches the cap, the next collection falls through to the old remove-for-good path. A small helper, _CanRespawn, holds that decision so ResolveCollision reads the same as before apart from one early branch.

In ResolveCollision the inventory update stays first and unchanged. Right after it, if _CanRespawn is true, the pickup hands off to _HideForRespawn and returns. Otherwise the existing hide, disable and unregister block runs as before. I reword the comment above that block, because "so a pickup takes effect on a single contact" now describes only the non-respawning case, and it should say that the respawn branch also takes the pickup out of contact. _HideForRespawn sets _collected, loads _respawnTimer from _respawnTime, bumps _respawnsUsed, saves _falling, zeroes the velocity when Physics is present, and then hides and disables collisions just like the removal path.

Zeroing the velocity matters. The owner keeps existing and keeps its physics while hidden. Without a stop, a pickup collected mid-fall would keep sliding downward invisibly and reappear somewhere unrelated. That is also why ProcessTick has to skip the gravity step entirely while _collected is set. Otherwise gravity would go on adding _gravity to VelocityY every tick of the wait. So ProcessTick gains a branch at the top. While collected, it subtracts elapsed from _respawnTimer, calls _Respawn once the timer reaches zero or below, and returns before the gravity code. Gravity itself stays as it is, added once per tick without regard to elapsed. Changing that would change how every existing falling pickup moves, and it is not what this task is about.

_Respawn clears _collected and the timer, restores _falling from the saved value, and turns Visible and CollisionsEnabled back on. Restoring rather than forcing _falling to true is deliberate. A pickup collected after it had landed reappears resting, with _falling false. That matches the comment that _falling is cleared once on landing and never set back. Forcing it to true would start gravity on an object already sitting on a platform, and the platform contact that stops it only arrives through _onEnter, which may not fire again for an overlap that already exists. A pickup collected mid-fall reappears at rest at the spot where it was hidden, and since _falling is still true it picks up speed again from zero under gravity.

I also add a guard at the very top of ResolveCollision that returns while _collected is set. Collisions are disabled while hidden, so this should not normally trigger. But hiding happens inside a collision pass, and another contact from the same pass could still reach _onEnter. Without the guard, such a contact would apply the inventory a second time and count a second respawn.

CopyTo has to carry the two new settings, so copies made from a template pickup respawn the same way. The counters and timer are not copied. Like _falling, they start fresh on every copy, so each spawned pickup gets its full allowance. I extend the existing comment there, which already notes what is not copied. The class summary changes too, so it no longer claims the pickup always removes itself.

Two examples. With RespawnTime 0, a player contact gives _CanRespawn false, and the old block hides, disables and unregisters, exactly as now. With RespawnTime 2 and MaxRespawns 1, the first player contact applies InventoryMod, hides the pickup, sets _respawnTimer to 2 and _respawnsUsed to 1. ProcessTick then subtracts each tick's elapsed until the timer is at or below zero, probably about two seconds of game time if elapsed is in seconds as it is for Torque tick callbacks, and the pickup reappears. The second contact finds _respawnsUsed equal to MaxRespawns, so _CanRespawn is false and the pickup is removed for good. With MaxRespawns 0 instead, every contact hides it and it keeps coming back.

There is one edge case I accept rather than solve. If the player is still standing on the spot when the timer runs out, re-enabling collisions may immediately produce a new enter contact and collect it again. That seems like correct game behaviour for a respawning pickup, and it still costs a respawn from the cap. Another is a pickup whose Physics is null. The hide path checks for it before touching velocity, and ProcessTick's respawn branch never touches physics, so no new null dereference appears. The gravity path keeps its existing assumption that the owner has Physics.

A test should pin down several things. A default pickup still unregisters on first collection. A pickup with RespawnTime set stays registered, reports IsWaitingToRespawn true after collection, and reports false again after ProcessTick has been fed enough elapsed time. Inventory is applied once per collection and never while hidden. The cap of MaxRespawns is honoured, with removal on the collection after the last respawn. CopyTo carries RespawnTime and MaxRespawns but not the used count.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Collectible that falls under its own gravity until it meets a platform. When touched it
-    /// applies InventoryMod to named inventory slots and removes itself.
+    /// applies InventoryMod to named inventory slots and removes itself, or, when RespawnTime is
+    /// above 0, hides for that many seconds and then reappears where it was taken.
     /// </summary>
     [TorqueXmlSchemaType()]
     public class Pickup_Inventory : Trigger_EventComponent, ITickObject
@@ -105,6 +106,40 @@
         }
 
         /// <summary>
+        /// Seconds to wait after being collected before the pickup reappears where it was taken.
+        /// 0 (the default) means the pickup is removed for good on its first collection.
+        /// </summary>
+        protected float _respawnTime;
+
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float RespawnTime
+        {
+            get { return _respawnTime; }
+            set { _respawnTime = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// How many times the pickup may reappear when RespawnTime is above 0. 0 (the default)
+        /// means no limit; once the limit is used up the next collection removes it for good.
+        /// </summary>
+        protected int _maxRespawns;
+
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public int MaxRespawns
+        {
+            get { return _maxRespawns; }
+            set { _maxRespawns = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// True while the pickup has been collected and is waiting to reappear.
+        /// </summary>
+        public bool IsWaitingToRespawn
+        {
+            get { return _collected; }
+        }
+
+        /// <summary>
         /// Each entry carries its own target actor; see Inventory_Manager.Update_Inventory.
         /// </summary>
         protected List<InventoryModifier> _InventoryMod = new List<InventoryModifier>();
@@ -126,16 +161,34 @@
         protected bool _falling = true;
         protected bool _playerOnly = true;
 
+        /// <summary>
+        /// Respawn state: set while hidden and counting down, seconds left, how many times the
+        /// pickup has been hidden for respawn, and the _falling value to restore on reappearing.
+        /// </summary>
+        protected bool _collected = false;
+        protected float _respawnTimer;
+        protected int _respawnsUsed;
+        protected bool _fallingWhenCollected;
+
         protected T2DSceneObject _pickup;
 
         public void InterpolateTick(float k)
         {
         }
         /// <summary>
-        /// Every tick, make sure this object falls (if _falling) by adding _gravity to its vertical velocity
+        /// Every tick, make sure this object falls (if _falling) by adding _gravity to its vertical velocity.
+        /// While collected and waiting to respawn, count down instead and apply no gravity.
         /// </summary>
         public void ProcessTick(Move move, float elapsed)
         {
+            if (_collected)
+            {
+                _respawnTimer -= elapsed;
+                if (_respawnTimer <= 0)
+                    _Respawn();
+                return;
+            }
+
             // Fall if _falling is true
             if (_gravity != 0)
             {
@@ -146,8 +199,54 @@
             }
         }
 
+        /// <summary>
+        /// True when a collection should hide the pickup for respawn rather than remove it.
+        /// </summary>
+        protected bool _CanRespawn()
+        {
+            if (_respawnTime <= 0)
+                return false;
+            if (_maxRespawns == 0)
+                return true;
+            return _respawnsUsed < _maxRespawns;
+        }
+
+        /// <summary>
+        /// Takes the pickup out of play without unregistering it, so it can come back after
+        /// RespawnTime seconds.
+        /// </summary>
+        protected virtual void _HideForRespawn(T2DSceneObject ourObject)
+        {
+            _collected = true;
+            _respawnTimer = _respawnTime;
+            _respawnsUsed++;
+            _fallingWhenCollected = _falling;
+
+            // Hold the pickup still while hidden so it reappears where it was taken.
+            if (ourObject.Physics != null)
+                ourObject.Physics.Velocity = Vector2.Zero;
+            ourObject.Visible = false;
+            ourObject.CollisionsEnabled = false;
+        }
+
+        /// <summary>
+        /// Brings a hidden pickup back into play with the falling state it had when collected.
+        /// </summary>
+        protected virtual void _Respawn()
+        {
+            _collected = false;
+            _respawnTimer = 0;
+            _falling = _fallingWhenCollected;
+            _pickup.Visible = true;
+            _pickup.CollisionsEnabled = true;
+        }
+
         public virtual void ResolveCollision(T2DSceneObject ourObject, T2DSceneObject theirObject)
         {
+            // A hidden pickup ignores any contact that still arrives in the pass that hid it.
+            if (_collected)
+                return;
+
             // Stops at most once, on the first platform contact while falling; a platform never
             // collects it.
             if (theirObject.TestObjectType(PlatformerData.PlatformObjectType))
@@ -173,9 +272,16 @@
                     return;
             }
 
-            // Apply, then hide, stop collisions and unregister, so a pickup takes effect on a
-            // single contact.
+            // Apply, then take the pickup out of contact so it takes effect on a single contact:
+            // either hide it until it respawns, or hide, stop collisions and unregister for good.
             Inventory_Manager.Instance.Update_Inventory(InventoryMod);
+
+            if (_CanRespawn())
+            {
+                _HideForRespawn(ourObject);
+                return;
+            }
+
             ourObject.Visible = false;
             ourObject.CollisionsEnabled = false;
 
@@ -189,10 +295,13 @@
             base.CopyTo(obj);
             Pickup_Inventory copy = obj as Pickup_Inventory;
             // The copy shares the same InventoryMod list. _falling is not copied, so every copy
-            // starts out falling.
+            // starts out falling; respawn counters are not copied either, so every copy starts
+            // with its full MaxRespawns allowance.
             copy.InventoryMod = this.InventoryMod;
             copy.Gravity = this.Gravity;
             copy.PlayerOnly = this.PlayerOnly;
+            copy.RespawnTime = this.RespawnTime;
+            copy.MaxRespawns = this.MaxRespawns;
         }
 
         /// <summary>
